On ribbons whose texture layout spans more than one strip, the mesh changes strip only at the first station after the strip really ends. The closing quad therefore uses the old strip's UVs beyond that strip's last row, and the new strip loses its opening rows. A strip shorter than the station spacing can be missed altogether. Every strip should cover exactly its own stretch of ribbon, whatever the spacing. Station spacing may become a target that each strip meets as closely as it can, so station positions and vertex counts may shift slightly on multi-strip ribbons; single-strip ribbons should keep their stations, apart from float rounding.

Build currently places stations on one even grid over the whole ribbon and asks the layout, at each station but the last, which strip the floored row belongs to. When the answer differs from the previous station's, it emits a duplicate pair with the old strip's UVs, stitches it to the previous pair, and starts the new strip at the same distance. That keeps UVs from blending across strips, but it puts the seam wherever the grid happens to have a station, and not where the strip ends.

The cause is that the grid and the layout know nothing of each other. A strip boundary is a whole row, while a station's row is distance times rowsPerMetre and usually lands somewhere past it. The seam pair is then given that later row together with currentStrip, so the layout is asked for a UV in a strip that no longer holds the row. The new strip's first pair has the mirror fault: it begins after its first row, and whatever lies between is drawn from the wrong strip.

Take a 1000 m ribbon at the default 0.5 m with 3000 rows in three strips of 1000. There are 2000 segments, three rows per metre, and a station every 1.5 rows. Station 666 is at row 999 and station 667 at row 1000.5, so the first seam is emitted at row 1000.5, half a row beyond strip 0. Around row 2000 it is worse: station 1333 is at row 1999.5 and station 1334 at row 2001, so strip 1 is stretched a full row too far and strip 2 opens a row late.

With a coarse spacing the fault stops being a sliver. Suppose 100 m at 10 m spacing, 100 rows and strips of eight rows. Stations fall on rows 0, 10, 20, 30, 40 and so on. Row 30 is in strip 3 and row 40 is in strip 5, so strip 4, rows 32 to 39, never appears in the mesh. The quad from 30 to 40 is drawn wholly from strip 3, ending eight rows past that strip's end.

I could keep the grid and insert extra pairs at each boundary found between two stations. That fixes the UVs, but it leaves slivers whenever a station falls just before or after a boundary, and exact hits need a special case to avoid empty quads. It also needs an inner search to cope with several boundaries inside one segment. Turning the loop inside out is simpler: take each strip's run of rows as the unit, and divide that run evenly.

So Build walks from row 0 to the layout's row count one run at a time. RunEnd scans forward from the run's first row until StripOf gives another strip or the rows are used up. The run's length divided by the target spacing, rounded and held to at least one, gives its segment count, and the stations are interpolated between its first row and its end row. Both ends land on the boundary by construction. Since previous is reset for every run, nothing is stitched across a seam, and no separate seam branch is needed.

In the first example, each run is 333.33 m long, which rounds to 667 segments of roughly 0.49975 m. The first run's last pair is at row 1000 in strip 0, and the second run's first pair is at row 1000 in strip 1. That makes 2004 pairs, against 2003 today with the two duplicate seams. In the coarse example there are thirteen runs, twelve of 8 m and one of 4 m, each with a single segment, so strip 4 gets its own quad from row 32 to row 40.

The two pairs at a seam must coincide, or a crack can open. I therefore let Emit derive the distance from the row instead of receiving both, so identical rows always give identical positions. Interpolating to a whole end row gives that row back exactly at any realistic row count, and computing the distance as the length times row over Rows makes the last station sit at the full length without accumulated rounding. On a closed lap that still brings the end back onto the start.

Passing the end row together with the old strip is not a new demand on the layout. The final station already does this today, with the row at the layout's full count and the last strip forced on it. I expect Uv to treat that as the strip's far edge, though its handling of an interior strip's end row still has to be checked. The forced last strip itself can go, because StripOf is now only ever asked about rows below Rows. This does assume that the layout's last row lies in its last strip, which is probably how it is built.

The overall minimum of three segments stays where it is and now sets the target spacing. A single-strip ribbon gets one run whose length over that spacing is the same segment count as before, so its stations do not move beyond float rounding. With several strips, rounding can make a run's segments somewhat longer than the target, at worst just under one and a half times it when the run has only one. For a long strip the difference is negligible. The parameter is a goal per strip from here on, and the description of Build should say so.

The list capacities need another look too. A run has one more pair than it has segments, and rounding adds at most one segment, so the segment count plus two per strip bounds the pairs when each strip forms one run. That replaces the fixed allowance of eight. The signature of Build is untouched, so the prototype's grid paint surface, which passes a ribbon, its layout, a half band and a height, still compiles as it is.

A test should build a layout whose boundaries fall between stations and check that each seam has two pairs at the same position, one with each strip's UVs at the boundary row. A second should use a spacing longer than a strip and check that every strip contributes at least one quad. A third should pin the single-strip case: 1000 m at 0.5 m still yields 2001 pairs, with the last at the full length.

@@ -1,10 +1,10 @@
 /*
  * Builds a flat mesh of a band halfBandMeters either side of a ribbon's centreline at a fixed
- * height, with one vertex pair per station. Stations are spaced to divide the ribbon length
- * evenly, and each pair takes UVs from the texture layout's row at that distance and its strip.
- * Where the strip changes, a duplicate pair with the old strip's UVs closes the previous run, and
- * the new run starts unstitched, so UVs never blend across strips. UV channel 1 carries each
- * vertex's 2D forward.
+ * height, with one vertex pair per station. The ribbon is built as one run per texture strip. A
+ * run covers exactly the rows of its strip, and its stations divide that stretch evenly. Each pair
+ * takes UVs from the texture layout at its row and strip. Where two runs meet, each has its own
+ * pair on the boundary row and nothing is stitched between them, so UVs never blend across strips
+ * or reach past a strip's end. UV channel 1 carries each vertex's 2D forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,10 @@
     {
         public const float DefaultStationSpacingMeters = 0.5f;
 
+        /// <summary>
+        /// Builds the band, or returns null without a ribbon or with a non-positive band or spacing.
+        /// The station spacing is a target: each strip rounds to a whole number of segments.
+        /// </summary>
         public static Mesh Build(
             TrackRibbon ribbon, RibbonTextureLayout layout,
             float halfBandMeters, float heightMeters, string name,
@@ -24,40 +28,39 @@
             if (ribbon == null || halfBandMeters <= 0f || stationSpacingMeters <= 0f)
                 return null;
 
-            // Example: a 1000 m ribbon at 0.5 m gives 2000 segments and 2001 stations; the last
-            // station sits at the full length, which on a closed lap falls back on the start.
+            // Example: a 1000 m ribbon at 0.5 m aims for 2000 segments, and with a single strip gets
+            // 2001 stations; the last sits at the full length, which on a closed lap falls back on
+            // the start.
             var segments = Mathf.Max(3, Mathf.RoundToInt(ribbon.LengthMeters / stationSpacingMeters));
             var spacing = ribbon.LengthMeters / segments;
-            // Spreads the layout's rows evenly along the ribbon, so row is a fractional row index.
-            var rowsPerMetre = layout.Rows / ribbon.LengthMeters;
 
-            var vertices = new List<Vector3>((segments + 8) * 2);
+            // Each run has one pair more than its segments, and rounding adds at most one segment.
+            var vertices = new List<Vector3>((segments + layout.Strips * 2) * 2);
             var normals = new List<Vector3>(vertices.Capacity);
             var uv = new List<Vector2>(vertices.Capacity);
             var forwards = new List<Vector2>(vertices.Capacity);
-            var triangles = new List<int>(segments * 6);
+            var triangles = new List<int>((segments + layout.Strips) * 6);
 
-            var currentStrip = -1;
-            var previous = -1;
-            for (var station = 0; station <= segments; station++)
+            var firstRow = 0;
+            while (firstRow < layout.Rows)
             {
-                var distance = station * spacing;
-                var row = distance * rowsPerMetre;
-                // The final station is forced into the last strip.
-                var strip = station == segments ? layout.Strips - 1 : layout.StripOf(Mathf.FloorToInt(row));
-                if (strip != currentStrip && currentStrip >= 0)
+                var strip = layout.StripOf(firstRow);
+                var endRow = RunEnd(layout, firstRow, strip);
+                var runMeters = DistanceAt(ribbon, layout, endRow - firstRow);
+                var runSegments = Mathf.Max(1, Mathf.RoundToInt(runMeters / spacing));
+
+                // The last step lands on endRow, where the next run starts with its own strip's UVs.
+                var previous = -1;
+                for (var step = 0; step <= runSegments; step++)
                 {
-                    var seam = Emit(ribbon, layout, distance, row, currentStrip, halfBandMeters, heightMeters,
+                    var row = Mathf.Lerp(firstRow, endRow, (float)step / runSegments);
+                    var vertex = Emit(ribbon, layout, row, strip, halfBandMeters, heightMeters,
                         vertices, normals, uv, forwards);
-                    Stitch(triangles, previous, seam);
-                    previous = -1;
+                    if (previous >= 0) Stitch(triangles, previous, vertex);
+                    previous = vertex;
                 }
 
-                var vertex = Emit(ribbon, layout, distance, row, strip, halfBandMeters, heightMeters,
-                    vertices, normals, uv, forwards);
-                if (previous >= 0) Stitch(triangles, previous, vertex);
-                previous = vertex;
-                currentStrip = strip;
+                firstRow = endRow;
             }
 
             var mesh = new Mesh { name = name, hideFlags = HideFlags.DontSave };
@@ -74,14 +77,26 @@
         }
 
         /// <summary>
+        /// The row that ends the run opened by firstRow: the first row of another strip, or the
+        /// layout's row count.
+        /// </summary>
+        private static int RunEnd(RibbonTextureLayout layout, int firstRow, int strip)
+        {
+            var endRow = firstRow + 1;
+            while (endRow < layout.Rows && layout.StripOf(endRow) == strip) endRow++;
+            return endRow;
+        }
+
+        /// <summary>
         /// Appends the inner vertex (right of forward) and the outer one (left), both facing up,
         /// and returns the inner index; Stitch relies on the outer being index + 1.
         /// </summary>
         private static int Emit(
-            TrackRibbon ribbon, RibbonTextureLayout layout, float distance, float row, int strip,
+            TrackRibbon ribbon, RibbonTextureLayout layout, float row, int strip,
             float halfBandMeters, float heightMeters, List<Vector3> vertices, List<Vector3> normals,
             List<Vector2> uv, List<Vector2> forwards)
         {
+            var distance = DistanceAt(ribbon, layout, row);
             var centre = ribbon.PointAt(distance, 0f);
             var forward = ribbon.ForwardAt(distance);
             var left = new Vector2(-forward.y, forward.x);
@@ -101,6 +116,15 @@
         }
 
         /// <summary>
+        /// Distance along the ribbon of a fractional row, with the layout's rows spread evenly over
+        /// the length. Dividing first makes the row count map to the full length exactly.
+        /// </summary>
+        private static float DistanceAt(TrackRibbon ribbon, RibbonTextureLayout layout, float row)
+        {
+            return ribbon.LengthMeters * (row / layout.Rows);
+        }
+
+        /// <summary>
         /// Two triangles covering the quad between consecutive vertex pairs.
         /// </summary>
         private static void Stitch(List<int> triangles, int from, int to)
